When a unit that already holds values is given a reply with a missing or unparsable key, `DeserializeResponse` returns false, but everything read before that key has already been overwritten. The unit is left with some stats from the new reply and some from the old one, and its totals match neither. A failed read should leave the unit exactly as it was, with all ten values changing together or not at all. Successful reads, the key order, the return value, the constructor and the printed text should stay the same, and the comments should describe the new behaviour.

`DeserializeResponse` parses each of the ten keys straight into the matching field. Every call to `JsonConverter.TryParseInt` has an `out` argument that is the field itself, and a false result returns at once. By the time the method reports a failure, every key before the bad one has already replaced what the object held. The header comment even states this as the contract, saying that the method returns false while keeping the fields already read.

The failing field is affected too. In C#, a method must assign its `out` parameter before it returns, so even an unsuccessful parse writes something into the field it was given. I expect that to be 0, as with most parse helpers, though that depends on `JsonConverter` and I would want to check it. Whatever the value is, the failure disturbs the field whose key was bad as well as the ones before it.

For an object that has just been created and is thrown away on failure, none of this matters much. The friend code works that way: it makes a fresh `UnitCoreData` and tests the result of the read. The trouble starts when an instance already holds good values and is read into again. The caller gets false, reasonably concludes that nothing was applied, and goes on showing a unit whose stats come from two different replies.

Take a unit at level 10 with hp 500, attack 200, heal 100, hpAdd 40, attackAdd 10, healAdd 5 and ambition 20. A reply arrives with the same ids, level 11, hp 520, attack 210 and heal 105, but without the `JsonKey.UNIT_HP_ADD` entry. Under the present lines the method returns false with level 11, hp 520, attack 210 and heal 105 already stored. attackAdd, healAdd and ambition still hold 10, 5 and 20. hpAdd holds whatever the failed parse wrote, so if that is 0 the total hp reads 520, where it was 540 before the call.

With the values kept aside until all ten have parsed, the same reply still returns false at the same key, but the object keeps level 10, hp 500, attack 200, heal 100 and hpAdd 40, and the total stays 540. The caller sees the last complete state. If the reply also carries hpAdd 45 and the remaining keys, the method returns true and the total becomes 565, exactly as it does today.

So I parse into ten locals and only then copy them into the fields. The ten tests become one condition joined with `||`, in the order the keys are read now. Because `||` stops at the first true operand, a bad key still ends the reading where it does today and later keys are not looked at. That keeps the number and order of parse calls unchanged, which matters if the helper ever reports the keys it rejects.

The compiler also supports this shape. After an `if` whose condition is a chain of `||`, falling through means every operand was evaluated and came out false, so every `out` local is definitely assigned by then. I need no dummy initial values, and an accidental use of an unparsed local would be a compile error, not a silent zero.

One alternative is to take a snapshot of the fields first and restore it on failure. That needs the same number of locals, plus a restore step on every failing path, and the object passes through a mixed state in between. Another is to parse into a second `UnitCoreData` and copy from that, but it builds an object just to carry ten integers and still needs the copy. A loop over an array of keys would be shorter, but each value would then be known by its index, and swapping two stats would become an easy mistake to miss.

The copying itself already exists in the constructor, which assigns the same ten values one by one before it stores the master data. Writing those assignments a second time would give two lists that have to be kept in step. I move them into one private method, `SetValues`, and call it from both places. Its parameters follow the constructor's order and names, so the two signatures can be compared at a glance.

`SetValues` stays private and non-virtual. The constructor calls it, and a virtual call from a constructor could run a subclass override before the subclass has set itself up. `UnitData` derives from this class, so that is a real concern here. The ten fields remain protected under their present names, and code in the subclass that touches them directly keeps compiling.

Master data stays outside `SetValues`. The constructor still assigns `unitCharacter` itself right after the call, and a reply read neither sets it nor clears it, as now. A reply with a different unit id therefore leaves the old master data in place. That may deserve thought one day, but it is a separate question, and clearing it here could surprise callers that set it before reading.

Ambition gets no new treatment either. The present comment says that `AMBITION_MAX` is not applied and the parsed value is stored as it is, and both facts hold after the rewrite, so I carry the comment over. An ambition of 120 in a complete reply ends up as 120, as it does today. Clamping would change results, and nothing in this problem calls for it.

`UnitData` overrides the method and checks the base result. The guarantee I give covers only the ten values held here. If the subclass reads its own unique id, experience and lock state after a successful base call, a failure there probably still leaves the new base values in place. That would need its own change in that class, so the comment I add speaks of the ten values and promises nothing for the whole derived object.

A test should build a unit with known values, read a reply that lacks one key, and check that the result is false and all ten getters return what they did before. Repeating it for each key in turn pins down both the first and the last position, since a failure on `JsonKey.UNIT_AMBITION` is the case where the present code overwrites the most. A reply with an unparsable value belongs there as well. A complete reply should return true and replace all ten values while the master data remains the same reference, and the constructor should be checked with ten distinct numbers so that a swapped argument cannot slip through. The header comment and the method summary both have to state the new rule.

@@ -3,7 +3,7 @@
  * data, filled either by the constructor or from a reply dictionary. Totals are worked out on each
  * read as base plus added value: hp 500 and hpAdd 40 give TotalHp 540. DeserializeResponse reads
  * ten keys in a fixed order and stops at the first missing or unparsable one, returning false and
- * keeping the fields already read. Master data never comes from the dictionary, only from the
+ * leaving every field as it was. Master data never comes from the dictionary, only from the
  * constructor or SetUnitCharacter. OutputText prints the same ten fields as brace-wrapped
  * key:value pairs.
  */
@@ -19,6 +19,9 @@
 	/// 野心の最大値
 	/// </summary>
 	public const int AMBITION_MAX = 99;
+
+	// The ten values below describe one unit together. This class only replaces them as a set,
+	// through SetValues, so that values of two replies are never mixed.
 
 	/// <summary>
 	/// This is the master unit ID; UnitData keeps the per-unit unique ID in a separate field.
@@ -48,16 +51,7 @@
 	/// </summary>
 	public UnitCoreData(int unitId, int typeId, int level, int hp, int attack, int heal, int hpAdd, int attackAdd, int healAdd, int ambition, UnitCharacterData unitCharacter)
 	{
-		unitID = unitId;
-		typeID = typeId;
-		this.level = level;
-		this.hp = hp;
-		this.attack = attack;
-		this.heal = heal;
-		this.hpAdd = hpAdd;
-		this.attackAdd = attackAdd;
-		this.healAdd = healAdd;
-		this.ambition = ambition;
+		SetValues(unitId, typeId, level, hp, attack, heal, hpAdd, attackAdd, healAdd, ambition);
 		this.unitCharacter = unitCharacter;
 	}
 
@@ -124,6 +118,7 @@
 
 	/// <summary>
 	/// レスポンス解析
+	/// On true all ten values come from the reply; on false none of them has changed.
 	/// </summary>
 	public virtual bool DeserializeResponse(Dictionary<string, object> dic)
 	{
@@ -132,47 +127,27 @@
 		{
 			return false;
 		}
-		if (!JsonConverter.TryParseInt(dic, JsonKey.UNIT_ID, out unitID))
-		{
-			return false;
-		}
-		if (!JsonConverter.TryParseInt(dic, JsonKey.UNIT_TYPE_ID, out typeID))
-		{
-			return false;
-		}
-		if (!JsonConverter.TryParseInt(dic, JsonKey.UNIT_LEVEL, out level))
-		{
-			return false;
-		}
-		if (!JsonConverter.TryParseInt(dic, JsonKey.UNIT_HP, out hp))
-		{
-			return false;
-		}
-		if (!JsonConverter.TryParseInt(dic, JsonKey.UNIT_ATTACK, out attack))
-		{
-			return false;
-		}
-		if (!JsonConverter.TryParseInt(dic, JsonKey.UNIT_HEAL, out heal))
-		{
-			return false;
-		}
-		if (!JsonConverter.TryParseInt(dic, JsonKey.UNIT_HP_ADD, out hpAdd))
-		{
-			return false;
-		}
-		if (!JsonConverter.TryParseInt(dic, JsonKey.UNIT_ATTACK_ADD, out attackAdd))
-		{
-			return false;
-		}
-		if (!JsonConverter.TryParseInt(dic, JsonKey.UNIT_HEAL_ADD, out healAdd))
+		// Parse into locals first: a bad key must not leave the unit half overwritten.
+		int newUnitId, newTypeId, newLevel;
+		int newHp, newAttack, newHeal;
+		int newHpAdd, newAttackAdd, newHealAdd;
+		int newAmbition;
+		if (!JsonConverter.TryParseInt(dic, JsonKey.UNIT_ID, out newUnitId)
+			|| !JsonConverter.TryParseInt(dic, JsonKey.UNIT_TYPE_ID, out newTypeId)
+			|| !JsonConverter.TryParseInt(dic, JsonKey.UNIT_LEVEL, out newLevel)
+			|| !JsonConverter.TryParseInt(dic, JsonKey.UNIT_HP, out newHp)
+			|| !JsonConverter.TryParseInt(dic, JsonKey.UNIT_ATTACK, out newAttack)
+			|| !JsonConverter.TryParseInt(dic, JsonKey.UNIT_HEAL, out newHeal)
+			|| !JsonConverter.TryParseInt(dic, JsonKey.UNIT_HP_ADD, out newHpAdd)
+			|| !JsonConverter.TryParseInt(dic, JsonKey.UNIT_ATTACK_ADD, out newAttackAdd)
+			|| !JsonConverter.TryParseInt(dic, JsonKey.UNIT_HEAL_ADD, out newHealAdd)
+			|| !JsonConverter.TryParseInt(dic, JsonKey.UNIT_AMBITION, out newAmbition))
 		{
 			return false;
 		}
 		// AMBITION_MAX is not applied here; the parsed value is stored as it is.
-		if (!JsonConverter.TryParseInt(dic, JsonKey.UNIT_AMBITION, out ambition))
-		{
-			return false;
-		}
+		SetValues(newUnitId, newTypeId, newLevel, newHp, newAttack, newHeal,
+			newHpAdd, newAttackAdd, newHealAdd, newAmbition);
 		return true;
 	}
 
@@ -186,4 +161,21 @@
 			JsonKey.UNIT_HP_ADD, hpAdd, JsonKey.UNIT_ATTACK_ADD, attackAdd, JsonKey.UNIT_HEAL_ADD, healAdd,
 			JsonKey.UNIT_AMBITION, ambition);
 	}
+
+	/// <summary>
+	/// Replaces the ten values in one go, with no range check. Master data is not touched.
+	/// </summary>
+	private void SetValues(int unitId, int typeId, int level, int hp, int attack, int heal, int hpAdd, int attackAdd, int healAdd, int ambition)
+	{
+		unitID = unitId;
+		typeID = typeId;
+		this.level = level;
+		this.hp = hp;
+		this.attack = attack;
+		this.heal = heal;
+		this.hpAdd = hpAdd;
+		this.attackAdd = attackAdd;
+		this.healAdd = healAdd;
+		this.ambition = ambition;
+	}
 }
